When a frontpage service call fails, the screen that made it cannot tell why. An expired cache entry, unreadable JSON, maintenance mode and an ordinary server error code all come back as the same plain false, and a 404 or an unknown host ends in a dialog with nothing kept on the service.

Callers should be able to ask a service how its last call ended: fresh data, cached data, or which kind of failure, along with the server's error code where there is one. Subclasses with their own validation should be able to report a result too. Existing return values, dialogs, log texts and cache behaviour must stay as they are.

ValidateBaseNetDataVO answers with a bool, and that bool carries too much. It is false when the VO cached under the key has expired, when parsing throws, when a payload from the cache is out of date, when the server is in maintenance, and when ErrorCode is anything other than 0. The distinctions exist for a moment as separate branches and separate log lines, and then they collapse into one value.

The transport side has the same gap. PreResponseFailureHook looks at m_StatusCode and at m_ServerMessage, picks a dialog, and moves on to LogServiceError. It has just worked out whether this is a 404 or a missing connection, but it leaves nothing on the instance. A controller that wants to treat a lost connection differently from a rejected request has to inspect those details again, or give up on the difference.

Two inputs show the problem. Take a payload that parses with ErrorCode 7 and no maintenance flag: today it skips the maintenance branch and the success branch, logs the closing line and returns false. Take text that is not JSON: the catch logs the exception message and returns false. The caller gets false twice. With the new lines the bool is still false both times, but the first leaves ServerError with code 7 on the service and the second leaves Unreadable with code 0.

I want the answer to live on the service as a small enum plus the error code. The obvious alternative is to change the return type of ValidateBaseNetDataVO, but GetContentService, GetLotteryByStateService and several others assign its result to a bool, so that would break each of them. An out parameter has the same trouble. Read-only properties leave every existing call alone and are there for whoever needs them.

Another option is to throw a typed exception for each failure. That does not suit this code, which catches the parse exception and turns it into false. It would also force every subclass to handle something it does not handle today. A recorded value is quieter and fits a request object that lives for the length of a call.

For the enum I keep one member per branch that already exists, and no finer. Pending comes first, so it is the default for a new instance without any work in the constructor. Fresh and Cached are the two good endings. Expired, Unreadable, Maintenance and ServerError come from validation; NotFound, NoConnection and RequestFailed come from the transport side. Keeping ServerError and Maintenance apart matters, because ErrorCode 102 counts as maintenance even when IsMaintenanceMode is false.

Recording a value in every branch of the present method would work, but it would make a long nested method longer. I move the cached VO case into its own method and the judgement of a parsed VO into another. The first still replaces the caller's VO by ref before looking at Expiry, exactly as now, even when the entry turns out to be expired. That is a little surprising, but subclasses may depend on it, and it is a separate question from reporting the outcome.

In the parsed case I test for a non-zero ErrorCode and return early, and the success path follows. The order of checks does not change: maintenance first, then the error code, then the cache write guarded by the same condition on the key and ContainsVOData. Since both sides of the outer if now return, the trailing log and return have no job at the end of the method, so the log line moves to the error code branch, which is the only one that reaches it today.

Whether a good result is Fresh or Cached depends on where it comes from. A VO found under the key is always Cached. For parsed text I reuse isFromCache, which the method already relies on for its expiry test, so the two cannot disagree. If another request with the same key stores its VO while this one is under way, validation takes the cached branch and reports Cached, which is the truth about the object the caller receives.

A leftover value is the main hazard. CallService starts with HasData, which probably runs validation and can therefore leave Expired behind before the network is even tried. If the request then dies for some other reason, the caller would be told about the cache instead. So I reset once on entry, to drop anything from an earlier use of the same instance, and again just before handing over to RestManager, so that what remains afterwards belongs to the network attempt.

The failure hook needs similar care in the other direction. It probably also runs when validation has turned down a response that did arrive, and a plain RequestFailed written there would wipe out the more precise ServerError or Unreadable. So the 404 and unknown host branches always record their own result, and after them RequestFailed is written only if no failure is on record yet. Fresh and Cached do not count as failures, which covers a subclass that accepts the base check and then rejects the content for its own reasons.

Some subclasses may validate without going through ValidateBaseNetDataVO at all. For those a successful call leaves Pending, because nothing in the base class has judged the data. I make the recording method protected so that they can report their own result, and the comment on Pending says what it means. Guessing Fresh on their behalf would be a claim that this class cannot back up.

The error code is kept as a long. It is compared with 0 and 102 today, and a long takes any ordinary integer type without a cast. It is passed along only for Maintenance and ServerError; every other outcome stores 0, so an old code cannot survive next to a newer result. In the dialog branches I record before calling ShowFatalError, so that anything reacting to the dialog already finds the reason in place.

Tests should pin down the mapping: ErrorCode 0 gives true and Fresh, 7 gives false with ServerError and 7, 102 gives false with Maintenance and 102, and broken text gives Unreadable. An expired cached VO should still be removed and give Expired from validation, and then read Pending once the request goes to RestManager. On the transport side, status 404 gives NotFound, the unknown host message gives NoConnection, and a failure after ServerError keeps ServerError. Each case should also check that the bool is what it is now.

@@ -5,6 +5,8 @@
  * through DecryptResponse. Subclasses override ValidateResponseData and call
  * ValidateBaseNetDataVO, which parses into a VO, handles maintenance and error codes, and stores
  * good results in the shared CachedServerData under a key made from the URL and params.
+ * How the last call ended is kept in ResponseOutcome and ResponseErrorCode, so that callers can
+ * tell one kind of failure from another.
  * CallService tries a cached VO first, then cached raw text, and only then clears the entry and
  * hands itself to RestManager.
  */
@@ -22,6 +24,33 @@
 {
 	public class BaseFrontpageService : RESTService
 	{
+		/// <summary>
+		/// The ways a service call can end, as reported by ResponseOutcome.
+		/// </summary>
+		public enum ResponseOutcomeType
+		{
+			/// <summary>Nothing has judged the response yet.</summary>
+			Pending,
+			/// <summary>The server's response was parsed and accepted.</summary>
+			Fresh,
+			/// <summary>Unexpired data from the cache was accepted.</summary>
+			Cached,
+			/// <summary>The cached data was past its expiry and was dropped.</summary>
+			Expired,
+			/// <summary>The payload could not be parsed into the VO.</summary>
+			Unreadable,
+			/// <summary>The server is down or in maintenance mode.</summary>
+			Maintenance,
+			/// <summary>The server answered with a non-zero error code.</summary>
+			ServerError,
+			/// <summary>The request came back with a 404.</summary>
+			NotFound,
+			/// <summary>The host could not be resolved.</summary>
+			NoConnection,
+			/// <summary>The call failed for a reason not covered above.</summary>
+			RequestFailed
+		}
+
 		protected const string REQUEST_ID_KEY = "requestId";
 		/// <summary>
 		/// Counter shared by every instance, so the first service built gets id 0, the next 1, and
@@ -40,6 +69,27 @@
 		/// must be added before the first GetURLKey call.
 		/// </summary>
 		private string urlCacheKey;
+
+		private ResponseOutcomeType m_ResponseOutcome;
+		private long m_ResponseErrorCode;
+
+		/// <summary>
+		/// How the last call ended. It stays Pending after a success when a subclass validates
+		/// without ValidateBaseNetDataVO and does not call RecordOutcome itself.
+		/// </summary>
+		public ResponseOutcomeType ResponseOutcome
+		{
+			get { return m_ResponseOutcome; }
+		}
+
+		/// <summary>
+		/// The error code that came with a Maintenance or ServerError outcome. The base class
+		/// leaves it at 0 for every other outcome.
+		/// </summary>
+		public long ResponseErrorCode
+		{
+			get { return m_ResponseErrorCode; }
+		}
 
 		public BaseFrontpageService()
 		{
@@ -191,6 +241,8 @@
 			// run in every case.
 			if (m_StatusCode == 404)
 			{
+				RecordOutcome(ResponseOutcomeType.NotFound);
+
 				// User has lost connection to network. Can not connect to our servers or the API address has returned bad results.
 				AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
 				                                    .AddHeader("PRECOMPILED_CP_404_HEADER")
@@ -202,6 +254,8 @@
 			}
 			else if (m_ServerMessage.IndexOf("java.net.UnknownHostException") != -1)
 			{
+				RecordOutcome(ResponseOutcomeType.NoConnection);
+
 				// User has lost connection to network. Can not connect to our servers or the API address has returned bad results.
 				AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
 				                                    .AddHeader("PRECOMPILED_CP_NO_CONNECTION_HEADER")
@@ -211,6 +265,12 @@
 				                                    .AddErrorURL(m_InternalURL));
 			}
 
+			// Validation may already have recorded a more precise reason, which must survive.
+			if (!HasFailureOutcome())
+			{
+				RecordOutcome(ResponseOutcomeType.RequestFailed);
+			}
+
 			AppContent.Instance.UserUtil.LogServiceError(m_InternalURL);
 
 			base.PreResponseFailureHook ();
@@ -277,20 +337,7 @@
 			bool isFromCache = false;
 			if (!string.IsNullOrEmpty(GetURLKey()) && AppContent.Instance.CachedServerData.ContainsVOData(GetURLKey()))
 			{
-				FPLogger.Log("Getting cached data ..", "#0080ff");
-				_vo = AppContent.Instance.CachedServerData.GetVODataByKey(GetURLKey());
-
-				if (HasExpired(_vo.Expiry))
-				{
-					FPLogger.Log("Cached data has expired ..", "#FF0000");
-					AppContent.Instance.CachedServerData.Remove(GetURLKey());
-					return false;
-				}
-				else
-				{
-					FPLogger.Log("Cached data has not expired ..", "#00FF00");
-					return true;
-				}
+				return ValidateCachedVO(ref _vo);
 			}
 			else
 			{
@@ -312,6 +359,7 @@
 				catch (System.Exception ex)
 				{
 					FPLogger.Log("JSON EXCEPTION: " + ex.Message, "#0080ff");
+					RecordOutcome(ResponseOutcomeType.Unreadable);
 					return false;
 				}
 
@@ -319,36 +367,97 @@
 				{
 					FPLogger.Log("Data has expired", "#0080ff");
 					AppContent.Instance.CachedServerData.Remove(GetURLKey());
+					RecordOutcome(ResponseOutcomeType.Expired);
 					return false;
 				}
 
-				// Maintenance mode or error code 102 shows a quit-only fatal dialog and fails
-				// validation.
-				if (_vo.IsMaintenanceMode || _vo.ErrorCode == 102)
-				{
-					FPLogger.Log("Server down or maintenance mode", "#0080ff");
-					AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
-					                                    .AddHeader("PRECOMPILED_CP_MAINTENANCE_HEADER")
-					                                    .AddMessage("PRECOMPILED_CP_MAINTENANCE_BODY")
-					                                    .AddButton("CP_BTN_QUIT", AppContent.Instance.QuitApplication));
-					return false;
-				}
-
-				// Only error code 0 counts as success. It stores both the VO and the raw text
-				// unless a VO is already cached. Every other code falls through to false.
-				if (_vo.ErrorCode == 0)
-				{
-					FPLogger.Log("no errors looks good", "#0080ff");
-					if (!string.IsNullOrEmpty(GetURLKey()) && !AppContent.Instance.CachedServerData.ContainsVOData(GetURLKey()))
-					{
-						FPLogger.Log("adding to cache... ", "#0080ff");
-						AppContent.Instance.CachedServerData.Add(GetURLKey(), _vo, m_ResponseTextPayload);
-					}
-					return true;
-				}
-			}
-			FPLogger.Log("returing false due to error.", "#0080ff");
-			return false;
+				return ValidateParsedVO(_vo, isFromCache);
+			}
+		}
+
+		/// <summary>
+		/// Hands the cached VO to the caller by ref, even when it has expired. An expired entry is
+		/// also removed from the cache and fails validation.
+		/// </summary>
+		private bool ValidateCachedVO(ref BaseNetDataVO _vo)
+		{
+			FPLogger.Log("Getting cached data ..", "#0080ff");
+			_vo = AppContent.Instance.CachedServerData.GetVODataByKey(GetURLKey());
+
+			if (HasExpired(_vo.Expiry))
+			{
+				FPLogger.Log("Cached data has expired ..", "#FF0000");
+				AppContent.Instance.CachedServerData.Remove(GetURLKey());
+				RecordOutcome(ResponseOutcomeType.Expired);
+				return false;
+			}
+
+			FPLogger.Log("Cached data has not expired ..", "#00FF00");
+			RecordOutcome(ResponseOutcomeType.Cached);
+			return true;
+		}
+
+		/// <summary>
+		/// Judges a VO that was just filled from the payload by its maintenance flag and error
+		/// code, and caches it when it is good.
+		/// </summary>
+		private bool ValidateParsedVO(BaseNetDataVO _vo, bool isFromCache)
+		{
+			// Maintenance mode or error code 102 shows a quit-only fatal dialog and fails
+			// validation.
+			if (_vo.IsMaintenanceMode || _vo.ErrorCode == 102)
+			{
+				FPLogger.Log("Server down or maintenance mode", "#0080ff");
+				RecordOutcome(ResponseOutcomeType.Maintenance, _vo.ErrorCode);
+				AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
+				                                    .AddHeader("PRECOMPILED_CP_MAINTENANCE_HEADER")
+				                                    .AddMessage("PRECOMPILED_CP_MAINTENANCE_BODY")
+				                                    .AddButton("CP_BTN_QUIT", AppContent.Instance.QuitApplication));
+				return false;
+			}
+
+			// Only error code 0 counts as success.
+			if (_vo.ErrorCode != 0)
+			{
+				FPLogger.Log("returing false due to error.", "#0080ff");
+				RecordOutcome(ResponseOutcomeType.ServerError, _vo.ErrorCode);
+				return false;
+			}
+
+			// Both the VO and the raw text are stored unless a VO is already cached.
+			FPLogger.Log("no errors looks good", "#0080ff");
+			if (!string.IsNullOrEmpty(GetURLKey()) && !AppContent.Instance.CachedServerData.ContainsVOData(GetURLKey()))
+			{
+				FPLogger.Log("adding to cache... ", "#0080ff");
+				AppContent.Instance.CachedServerData.Add(GetURLKey(), _vo, m_ResponseTextPayload);
+			}
+			RecordOutcome(isFromCache ? ResponseOutcomeType.Cached : ResponseOutcomeType.Fresh);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps how the call ended for ResponseOutcome and ResponseErrorCode. Subclasses that do
+		/// their own validation can call it to report their result.
+		/// </summary>
+		protected void RecordOutcome(ResponseOutcomeType outcome, long errorCode = 0)
+		{
+			m_ResponseOutcome = outcome;
+			m_ResponseErrorCode = errorCode;
+		}
+
+		private void ResetOutcome()
+		{
+			RecordOutcome(ResponseOutcomeType.Pending);
+		}
+
+		/// <summary>
+		/// False for Pending and for the two good outcomes, Fresh and Cached.
+		/// </summary>
+		private bool HasFailureOutcome()
+		{
+			return m_ResponseOutcome != ResponseOutcomeType.Pending &&
+			       m_ResponseOutcome != ResponseOutcomeType.Fresh &&
+			       m_ResponseOutcome != ResponseOutcomeType.Cached;
 		}
 
 		/// <summary>
@@ -356,6 +465,8 @@
 		/// </summary>
 		public void CallService(bool ignoreCacheData = false)
 		{
+			// Drops the outcome of any earlier call made with this instance.
+			ResetOutcome();
 
 			if (!ignoreCacheData && HasData())
 			{
@@ -383,6 +494,9 @@
 				AppContent.Instance.CachedServerData.Remove(GetURLKey());
 			}
 			FPLogger.Log("Calling service ... on `" + GetURLKey() + "`","#0080ff");
+			// The cache checks above may have recorded an expired or unreadable entry. From here on
+			// the outcome must describe the network call only.
+			ResetOutcome();
 			AppContent.Instance.RestManager.CallService(this);
 
 		}
